The advanced settings dialog for mobile MP4 export often preselects the wrong frame size. The width switch ignores the aspect ratio. A widescreen list can be given an index it does not have, and a standard list shows 176 x 144 for a 320 x 180 engine. One press of OK then silently writes that wrong size back. A rate such as 25 is always shown as 15.00. The list contents, the preselection, the Default button and the values OK writes should come from one description of the offered sizes and rates. A setting that matches no entry exactly should preselect the closest one.

Today the dialog keeps the same knowledge of frame sizes in three separate shapes. Window_Loaded adds the size strings for the chosen aspect ratio. A switch on uiWidth then turns the engine's current size into an index. OnDefaultClick hard-codes index 2 or 3. OnOkClicked walks an if/else chain over SelectedIndex and m_nAspectRatio to turn the index back into pixels. Each of these has to agree with the others by hand, and the switch does not.

The switch only looks at the width, and it uses the height for just two of its cases. It never looks at m_nAspectRatio. In widescreen mode (m_nAspectRatio is 1) the list has three entries. An engine still holding 640 x 480 from the standard list reaches the 640 case with a height other than 360, so the switch sets SelectedIndex to 3. A three-item ComboBox has no index 3, so WPF probably coerces that to nothing selected. If the user presses OK, the -1 falls into the final branch and 640 x 360 is written, without the user ever having chosen it. The same engine state with 352 x 288 gives index 2, which in the widescreen list reads "640 x 360", a size the engine does not hold.

The standard list has the mirror-image problem. An engine at 320 x 180 reaches the 320 case, the height is not 240, and index 0 is selected, which shows "176 x 144". Pressing OK without touching anything then shrinks the export to 176 x 144. An engine at 432 x 240 gets index 1, "320 x 240". In both cases the dialog claims a setting the engine does not have, and OK turns that claim into the new setting. The frame rate has a milder form of the same issue. The exact float comparison against 30 means anything else, 25 for instance, shows as 15.00.

I want a single table per aspect ratio that lists the offered sizes as width and height pairs, in display order. I also want one table of rates. The list strings come from the table. The preselection searches the table. Default picks the last entry, and OK reads the pixels straight out of the table by index. Then it is not possible for the displayed text and the written values to disagree, and adding a size later means adding one row.

For preselection I first look for an entry whose width and height both equal the engine's values. If there is none I take the entry whose pixel count is closest to the engine's. I considered matching on width alone with a height tie-break, as the switch does now. That is exactly what lets 640 x 480 land on a widescreen index that does not exist, so I keep the search on both dimensions. The pixel-count distance is computed in long, so no product of two values below 2^31 can overflow. On an equal distance the earlier entry is kept, which makes the result deterministic.

With this, widescreen and 640 x 480 (307200 pixels) compares against 57600, 103680 and 230400. That selects index 2, "640 x 360", and OK writes 640 x 360 as the list says. Standard and 320 x 180 (57600 pixels) is 32256 away from 176 x 144 and 19200 away from 320 x 240, so "320 x 240" is selected instead of "176 x 144". Standard and 432 x 240 (103680 pixels) is 2304 away from 352 x 288 and 26880 away from 320 x 240, so "352 x 288" is selected. Every size that appears in the list still selects itself exactly, so engines already holding an offered size see no change.

The rate search works the same way over the rate table, with nearest-wins and the earlier entry on a tie. 30 still selects "30.00" and 15 still selects "15.00". 25 now selects "30.00", because it is 5 away from 30 and 10 away from 15. A value exactly between, 22.5, keeps "15.00". A NaN makes every comparison false and so also keeps the first entry, 15, which is what the old code showed for it.

The table is chosen once in Window_Loaded and kept in an instance field. OnDefaultClick and OnOkClicked use that stored table instead of reading m_nAspectRatio again. The field's comment already says Window_Loaded reads the value once. Now that statement covers the whole dialog, so I extend the comment to say the Default button and OK follow the same choice. The opener sets dlg.m_nAspectRatio before showing the dialog and reads m_bSettingChanged afterwards. That contract does not move, and m_bSettingChanged is still set only after the three setters and StoreSaveSettings.

OK's fallbacks stay as they are. If nothing is selected, or the index is out of range, the size becomes the last table entry. That is 640 x 360 in widescreen and 640 x 480 in standard, the same values the old final branch wrote. An out-of-range rate index falls back to the first rate, 15, matching the old rule that anything but index 1 keeps 15. Default still selects the last size and the last rate, which are index 2 or 3 and rate 30, exactly as the hard-coded numbers did.

The list text has to stay byte for byte the same, since users see it. The sizes are formatted as "{0} x {1}", which reproduces "320 x 180" and the rest. The rates are formatted with "0.00" under CultureInfo.InvariantCulture. That keeps "15.00" and "30.00" even on a machine whose culture would otherwise print a comma. It needs a using for System.Globalization, and that is the only new import.

Some old fallbacks do change. The switch's default case put any unknown width on index 1. Now an unknown size goes to whichever entry is nearest by area, so an engine reporting 0 x 0 selects the smallest entry. I think nearest is the more honest choice, because a fixed middle index has no relation to what the engine holds. Nothing about the engine calls changes: the three getters and setters are still used with the same arguments, and StoreSaveSettings(false) still runs after the setters.

A test should pin down both directions of the round trip. For each table and each entry, loading with that size selects its own index, and OK with that index writes back the same width and height. It should also cover the cross-list cases above: 640 x 480 in widescreen selects index 2 and never an index past the end, and 320 x 180 in standard selects index 1. For rates it should check that 30 selects index 1, that 25 selects index 1, and that 22.5 and 15 select index 0. Finally, Default followed by OK should write 640 x 360 at 30 in widescreen and 640 x 480 at 30 in standard.

@@ -7,6 +7,7 @@
  * leaves the flag false.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ExportMobileMp4AddonLib;
@@ -26,9 +27,76 @@
         public bool m_bSettingChanged = false;
         /// <summary>
         /// A value of 1 selects the three widescreen sizes, and any other value uses the four-entry
-        /// list. Window_Loaded reads it once, so changing it after load does not rebuild the list.
+        /// list. Window_Loaded reads it once and picks the size table that the list, the Default
+        /// button and OK all use, so changing it after load has no effect.
         /// </summary>
         public int m_nAspectRatio = 0;
+
+        /// <summary>
+        /// Widescreen sizes as width, height pairs, in list order. The last entry is the default.
+        /// </summary>
+        private static readonly uint[,] s_WideFrameSizes = new uint[,]
+        {
+            { 320, 180 },
+            { 432, 240 },
+            { 640, 360 }
+        };
+        /// <summary>
+        /// Standard sizes as width, height pairs, in list order. The last entry is the default.
+        /// </summary>
+        private static readonly uint[,] s_StandardFrameSizes = new uint[,]
+        {
+            { 176, 144 },
+            { 320, 240 },
+            { 352, 288 },
+            { 640, 480 }
+        };
+        /// <summary>
+        /// Frame rates in list order. The last entry is the default.
+        /// </summary>
+        private static readonly Single[] s_FrameRates = new Single[] { 15, 30 };
+        /// <summary>
+        /// The size table chosen in Window_Loaded from m_nAspectRatio.
+        /// </summary>
+        private uint[,] m_FrameSizes = s_StandardFrameSizes;
+
+        /// <summary>
+        /// Returns the index in m_FrameSizes of uiWidth x uiHeight. When no entry matches exactly,
+        /// the entry with the closest pixel count wins, and on a tie the earlier entry is kept.
+        /// </summary>
+        private int FindFrameSizeIndex(uint uiWidth, uint uiHeight)
+        {
+            long lTarget = (long)uiWidth * uiHeight;
+            int nBest = 0;
+            long lBestDiff = long.MaxValue;
+            for (int i = 0; i < m_FrameSizes.GetLength(0); i++)
+            {
+                if (m_FrameSizes[i, 0] == uiWidth && m_FrameSizes[i, 1] == uiHeight)
+                    return i;
+                long lDiff = Math.Abs((long)m_FrameSizes[i, 0] * m_FrameSizes[i, 1] - lTarget);
+                if (lDiff < lBestDiff)
+                {
+                    lBestDiff = lDiff;
+                    nBest = i;
+                }
+            }
+            return nBest;
+        }
+
+        /// <summary>
+        /// Returns the index in s_FrameRates of the rate nearest to fFrameRate. On a tie, or when
+        /// nothing compares (NaN), the earlier entry is kept.
+        /// </summary>
+        private static int FindFrameRateIndex(Single fFrameRate)
+        {
+            int nBest = 0;
+            for (int i = 1; i < s_FrameRates.Length; i++)
+            {
+                if (Math.Abs(s_FrameRates[i] - fFrameRate) < Math.Abs(s_FrameRates[nBest] - fFrameRate))
+                    nBest = i;
+            }
+            return nBest;
+        }
 
         public AdvanceSettings()
         {
@@ -36,19 +104,11 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (1 == m_nAspectRatio)
-            {
-                FrameSizeCombo.Items.Add("320 x 180");
-                FrameSizeCombo.Items.Add("432 x 240");
-                FrameSizeCombo.Items.Add("640 x 360");
-            }
-            else
-            {
-                FrameSizeCombo.Items.Add("176 x 144");
-                FrameSizeCombo.Items.Add("320 x 240");
-                FrameSizeCombo.Items.Add("352 x 288");
-                FrameSizeCombo.Items.Add("640 x 480");
-            }
+            // The table is chosen once here, and OnDefaultClick and OnOkClicked use the same one,
+            // so the list text, the default and the values written back always agree.
+            m_FrameSizes = (1 == m_nAspectRatio) ? s_WideFrameSizes : s_StandardFrameSizes;
+            for (int i = 0; i < m_FrameSizes.GetLength(0); i++)
+                FrameSizeCombo.Items.Add(String.Format("{0} x {1}", m_FrameSizes[i, 0], m_FrameSizes[i, 1]));
             //First read current seetings...
             uint uiWidth = 640, uiHeight = 480;
 
@@ -57,48 +117,18 @@
 
             Single fFrameRate = 15;
 
-            // The width picks the index, and the height breaks ties for 320 and 640. For example,
-            // 640 x 360 gives index 2 and 640 x 480 gives index 3. A width that is in neither list
-            // falls to index 1.
-            switch (uiWidth)
-            {
-                case 176:
-                    FrameSizeCombo.SelectedIndex = 0;
-                    break;
-                case 320:
-                    if (240 == uiHeight)
-                        FrameSizeCombo.SelectedIndex = 1;
-                    else
-                        FrameSizeCombo.SelectedIndex = 0;
-                    break;
-                case 432:
-                    FrameSizeCombo.SelectedIndex = 1;
-                    break;
-                case 352:
-                    FrameSizeCombo.SelectedIndex = 2;
-                    break;
-                case 640:
-                    if (360 == uiHeight)
-                        FrameSizeCombo.SelectedIndex = 2;
-                    else
-                        FrameSizeCombo.SelectedIndex = 3;
-                    break;
-                default:
-                    FrameSizeCombo.SelectedIndex = 1;
-                    break;
-            }
+            // Both width and height must match an entry of the current table. A size that is not
+            // offered selects the entry with the closest pixel count, so the index is always valid.
+            FrameSizeCombo.SelectedIndex = FindFrameSizeIndex(uiWidth, uiHeight);
+
             //Initial the Frame Rate
-            FrameRateCombo.Items.Add("15.00");
-            FrameRateCombo.Items.Add("30.00");
+            for (int i = 0; i < s_FrameRates.Length; i++)
+                FrameRateCombo.Items.Add(s_FrameRates[i].ToString("0.00", CultureInfo.InvariantCulture));
 
             fFrameRate = 15;
             SaveEngine.m_ExportMobileMp4Engine.GetVideoFormatFrameRate(out fFrameRate);
-            // This is an exact float comparison, so any rate other than 30, such as 25, shows as
-            // 15.00.
-            if (30 == fFrameRate)
-                FrameRateCombo.SelectedIndex = 1;
-            else
-                FrameRateCombo.SelectedIndex = 0;
+            // A rate that is not offered, such as 25, selects the nearest one.
+            FrameRateCombo.SelectedIndex = FindFrameRateIndex(fFrameRate);
         }
 
         /// <summary>
@@ -108,16 +138,9 @@
         /// </summary>
         private void OnDefaultClick(object sender, RoutedEventArgs e)
         {
-            //First set the default
-            if (1 == m_nAspectRatio)
-            {
-                FrameSizeCombo.SelectedIndex = 2;
-            }
-            else
-            {
-                FrameSizeCombo.SelectedIndex = 3;//for 640x480
-            }
-            FrameRateCombo.SelectedIndex = 1;
+            //First set the default: the last, largest size and the last, highest rate.
+            FrameSizeCombo.SelectedIndex = m_FrameSizes.GetLength(0) - 1;
+            FrameRateCombo.SelectedIndex = s_FrameRates.Length - 1;
         }
 
         private void OnOkClicked(object sender, RoutedEventArgs e)
@@ -125,63 +148,19 @@
             //Write settings back
             uint uiWidth = 320, uiHeight = 240;
             Single fFrameRate = 15;
-            // The indexes follow the order of the lists built in Window_Loaded. Index 3, or -1
-            // when nothing is selected, lands in the final branch.
-            if (0 == FrameSizeCombo.SelectedIndex)
-            {
-                if (1 == m_nAspectRatio)
-                {
-                    uiWidth = 320;
-                    uiHeight = 180;
-                }
-                else
-                {
-                    uiWidth = 176;
-                    uiHeight = 144;
-                }
-            }
-            else if (1 == FrameSizeCombo.SelectedIndex)
-            {
-                if (1 == m_nAspectRatio)
-                {
-                    uiWidth = 432;
-                    uiHeight = 240;
-                }
-                else
-                {
-                    uiWidth = 320;
-                    uiHeight = 240;
-                }
-            }
-            else if (2 == FrameSizeCombo.SelectedIndex)
-            {
-                if (1 == m_nAspectRatio)
-                {
-                    uiWidth = 640;
-                    uiHeight = 360;
-                }
-                else
-                {
-                    uiWidth = 352;
-                    uiHeight = 288;
-                }
-            }
-            else
-            {
-                if (1 == m_nAspectRatio)
-                {
-                    uiWidth = 640;
-                    uiHeight = 360;
-                }
-                else
-                {
-                    uiWidth = 640;
-                    uiHeight = 480;
-                }
-            }
-            // Any rate index other than 1 keeps 15.
-            if (1 == FrameRateCombo.SelectedIndex)
-                fFrameRate = 30;
+            // The indexes follow m_FrameSizes and s_FrameRates, the same tables that filled the
+            // lists in Window_Loaded. With nothing selected (-1) the size falls back to the last,
+            // largest entry and the rate to the first one.
+            int nSize = FrameSizeCombo.SelectedIndex;
+            if (nSize < 0 || nSize >= m_FrameSizes.GetLength(0))
+                nSize = m_FrameSizes.GetLength(0) - 1;
+            uiWidth = m_FrameSizes[nSize, 0];
+            uiHeight = m_FrameSizes[nSize, 1];
+
+            int nRate = FrameRateCombo.SelectedIndex;
+            if (nRate < 0 || nRate >= s_FrameRates.Length)
+                nRate = 0;
+            fFrameRate = s_FrameRates[nRate];
 
             //Set video format in MP4 Library...
             SaveEngine.m_ExportMobileMp4Engine.SetVideoFormatWidth(uiWidth);
